The system button area holds a Cancel and a Commit button, but code that has the area can only tell them apart by child order. Let callers ask the area for either button directly, getting null before the buttons are created, so that they stop depending on that order.

The area builds its two buttons through one reused local variable, `systemButtonElement`, and adds each to `ChildElements`. Nothing on the area remembers which element is which. Both are `SystemButtonUIElement` instances, and what separates them is the `CommandButtonAction` handed to each descriptor. The panel already finds the area itself by type with `GetDescendant`, but the same approach one level down cannot separate two children of one type. What remains is position, so `ChildElements[0]` means Cancel and `ChildElements[1]` means Commit only because of the sequence of the two `Add` calls.

I want the area to keep a reference to each button at the point where it is made, and to offer both through read-only properties, `CancelButtonElement` and `CommitButtonElement`. Searching the children on request and comparing actions would be the other route, but it would need the button to expose its descriptor's action, which still has to be checked, and it is more work for something the layout code already knows. I type the properties as `UIElement`, because a caller mostly needs bounds or invalidation, and this keeps the concrete button class out of the public surface.

Before the first layout both properties give null, and their comments have to say so. The references are set beside the code that positions each button, so whenever the buttons are built again the properties move on to the new elements. If someone clears the children by hand, the old references stay until the next layout; I accept that, since the children are only meaningful after layout anyway. Sizes, locations, images and the order of the children stay as they are, so code that indexes the collection today keeps working.

For a laid-out area, a caller wanting Commit today writes `ChildElements[1]`; afterwards `CommitButtonElement` returns that same instance, and `CancelButtonElement` the one at index 0. A test should pin down both identities, check that the two differ, and check that a newly constructed area returns null for each. It could also compare each button's `Rect` with the matching panel constants, which would catch the two references being swapped.

@@ -20,6 +20,25 @@
 		// =======
 		//
 		private AccessibleObject	accessibleObject = null;
+		private UIElement			cancelButtonElement = null;
+		private UIElement			commitButtonElement = null;
+
+
+
+		// ===============
+		// button elements
+		// ===============
+		//
+
+		/// <summary>
+		/// Returns the element of the Cancel button, or null if the buttons have not been created yet.
+		/// </summary>
+		public UIElement CancelButtonElement { get { return this.cancelButtonElement; } }
+
+		/// <summary>
+		/// Returns the element of the Commit button, or null if the buttons have not been created yet.
+		/// </summary>
+		public UIElement CommitButtonElement { get { return this.commitButtonElement; } }
 
 
 
@@ -205,12 +224,14 @@
 			// Both buttons take fixed positions from the panel constants, not from this element's
 			// size.
 			systemButtonElement.Rect = new Rectangle( UltraPenInputPanelBase.SYSTEMBUTTON_CANCEL_LOCATION, UltraPenInputPanelBase.SYSTEMBUTTON_CANCEL_SIZE );
+			this.cancelButtonElement = systemButtonElement;
 			this.ChildElements.Add( systemButtonElement );
 
 			systemButtonElement = new SystemButtonUIElement( this,
 				this.UltraPenInputPanel.GetCommitImage(),
 				new CommandButtonDescriptor( CommandButtonAction.Commit, string.Empty, string.Empty, CommandButtonDisplayStyle.DisplayImageOnly ) );
 			systemButtonElement.Rect = new Rectangle( UltraPenInputPanelBase.SYSTEMBUTTON_COMMIT_LOCATION, UltraPenInputPanelBase.SYSTEMBUTTON_COMMIT_SIZE );
+			this.commitButtonElement = systemButtonElement;
 			this.ChildElements.Add( systemButtonElement );
 		}
 
